The boost controller hard-codes the play area where Hand and Dynamite taps count: x from -3 to 3 and y from -3.6 to 4 in world units, written out twice. Any level or screen layout with different framing cannot change it without editing code. The Hand search also repeats one hit-test loop three times, so changing how a tap finds a block means three matching fixes. The play area should be settable per controller in the inspector, with today's rectangle as the default. Designers should be able to see it in the editor. Hand's search order and results must not change.

Today both tap-driven boosts in Update run the same inline test: `point.x >= -3f && point.x <= 3f && point.y >= -3.6f && point.y <= 4f`. Hand has it and Dynamite has a copy. Nothing outside the code can change those four numbers. A scene whose camera is framed differently, or a level whose board reaches past those edges, cannot use the boosts near its edges. Taps there are ignored, Hand stays armed and Dynamite cannot be placed. Moving the numbers means editing two copies and keeping them in step.

The Hand branch has the same kind of duplication. It fetches BlockCase components, loops over them, copies the block's z into the tap point, tests the Collider2D bounds and then breaks the block. The effects are `Broken(Tag.Col_Hand)`, `Request_BoostUse`, clearing `_boostReady` and leaving the loop. It then does all of that again for BlockWaterDrop and a third time for BlockBase. The only differences are the component type, the first two loops' `null != bc` / `null != bd` guards and the third loop not setting `blockBroken`. Those guards never fire, since GetComponentsInChildren returns an empty array rather than null, and the third loop already goes without one.

I want one source of truth for the play area, exposed to the inspector. I also want one hit test that the three priority passes share.

For the area I use two public Vector2 fields, a minimum and a maximum corner, defaulting to (-3, -3.6) and (3, 4). I considered a Rect, since it is the obvious Unity type for this. I rejected it for two reasons. A Rect stores x, y, width and height, so yMax becomes -3.6 + 7.6 in float arithmetic and may not be exactly 4. Also Rect.Contains treats the max edge as exclusive, while the current test includes both edges. With two corners the defaults are the exact literals already in the code. A small IsInPlayArea helper can keep the inclusive `>=` / `<=` comparisons unchanged.

Adding serialized fields to a MonoBehaviour is safe for existing content. Scenes saved before these fields existed have no data for them, so Unity keeps the field initializers and they get the old rectangle. The program builds this controller through `Add<BoostController>("BoostController", canvas, b => ...)`, which probably sets the shadow and button references in its callback. That keeps compiling and behaving as before, because nothing it sets is renamed or removed.

For the hit test I write a generic TryBreakBlockAt<T> constrained to Component. It fetches `_level.GetComponentsInChildren<T>()` and walks the array in order. For each block it sets the point's z to the block's z and checks `GetComponent<Collider2D>().bounds.Contains(point)`. On the first hit it calls `GetComponent<BlockBase>().Broken(Tag.Col_Hand)` and returns true. The point is a Vector3 passed by value, so setting its z inside the helper does not leak between passes. That never mattered anyway, because every test overwrites z first.

Hand then becomes one condition: `TryBreakBlockAt<BlockCase>(point) || TryBreakBlockAt<BlockWaterDrop>(point) || TryBreakBlockAt<BlockBase>(point)`. If it is true, it sends `Request_BoostUse` and clears `_boostReady`. Short-circuit evaluation keeps the old priority exactly. Water drops are only searched when no block case matched, and the general BlockBase pass only runs when neither did. That mirrors the `blockBroken == false` checks. The order of effects is also kept: the block breaks first, then the use request goes out, then the boost is disarmed. A tap on empty space inside the area breaks nothing, sends nothing and leaves the boost armed, as before.

I considered a different shape that the code seems to invite: one loop over all BlockBase components, choosing by type. That would change which block wins when colliders overlap, for example a block case sitting on a water drop, or possibly a case that is also found as a plain BlockBase. The three ordered passes are the current behaviour, and the comment on them says so, so I keep them.

Dynamite keeps its own flow. It reads the tap, checks the area, takes z from the level's first child, instantiates, parents with `SetParent(_level.transform, false)`, positions the block and sends both messages. Only its area check changes, to the same IsInPlayArea call Hand uses. The comment above the Dynamite case already says it uses the same play-area check as Hand, and now that holds by construction.

The old Hand comment named the literal bounds "x -3 to 3 and y -3.6 to 4". I replace it with a comment that refers to the configurable area, so it stays true when a scene changes the fields. The comments describing the search order and the one-tap-one-Hand rule move to the new condition and the helper. The `Debug.Log("point:" + point)` line stays where it is, before the area check.

To make the area visible to designers, I add OnDrawGizmosSelected. It draws a wire rectangle centred between the two corners, sized by their difference, at z 0, in world space with the default gizmo matrix. Without it, tuning four numbers against a board blind would be guesswork. It only runs in the editor, so it costs nothing in play.

As an example, take a tap that resolves to world (3, 4), with the defaults. Both the old and new checks accept it, because both edges are inclusive. If a BlockCase collider covers that point, that block breaks with Col_Hand, `Request_BoostUse` goes out and the boost disarms. A water drop under the same point is left alone in both versions.

Take another tap at (3.2, 0.5). The old code ignores it and the new code with defaults does too, so Hand stays armed. If a scene sets the maximum corner to (3.5, 4), the new code accepts it. A block there breaks, or with Dynamite a block is placed at (3.2, 0.5) with the first child's z. Before, that took a code change.

There are a few edge cases. If someone sets a minimum corner above the maximum on either axis, no tap passes and both boosts stay armed. That is the literal reading of the fields, and the gizmo makes such a mistake obvious. A null `_level` still fails the same way it does now, since the helper dereferences it just as the loops did. Each block found still needs a Collider2D, as the existing fallback comment says.

A test should pin down several behaviours. Default fields accept the four corner points and reject points just outside each edge. Hand breaks a BlockCase in preference to an overlapping BlockWaterDrop, and a BlockWaterDrop in preference to another overlapping block. A tap on empty space leaves `_boostReady` true with no `Request_BoostUse` sent. Changing the corners moves where Dynamite can be placed.

@@ -26,6 +26,15 @@
     /// </summary>
     public RectTransform[] UIButton;
     public Object DynamiteBlock;
+    /// <summary>
+    /// Lower-left corner, in world units, of the play area where Hand and Dynamite taps count.
+    /// Both corners are inclusive.
+    /// </summary>
+    public Vector2 PlayAreaMin = new Vector2(-3f, -3.6f);
+    /// <summary>
+    /// Upper-right corner, in world units, of the play area where Hand and Dynamite taps count.
+    /// </summary>
+    public Vector2 PlayAreaMax = new Vector2(3f, 4f);
 
     /// <summary>
     /// Armed by Boost_UseReady and cleared after a successful Hand or Dynamite use or by Disable;
@@ -200,81 +209,26 @@
                     {
                         // 1.Use hand in game field.
                         Vector3 point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                        // Taps outside x -3 to 3 and y -3.6 to 4 in world units are ignored,
-                        // leaving the boost armed.
+                        // Taps outside the play area set by PlayAreaMin and PlayAreaMax are
+                        // ignored, leaving the boost armed.
                         Debug.Log("point:" + point);
                         // Position check.
-                        if (point.x >= -3f && point.x <= 3f && point.y >= -3.6f && point.y <= 4f)
+                        if (IsInPlayArea(point) == true)
                         {
                             // The search order is BlockCase, then BlockWaterDrop, then any
-                            // BlockBase; the first block whose collider bounds hold the tap is
+                            // BlockBase; a later type is searched only when no earlier one
+                            // matched. The first block whose collider bounds hold the tap is
                             // broken with the Col_Hand tag, which ScoreCalculator rewards with +50
-                            // for most block types.
-                            bool blockBroken = false;
-                            // Block case check.
-                            Transform block = null;
-                            BlockCase[] bc = _level.GetComponentsInChildren<BlockCase>();
-                            if(null != bc)
-                            {
-                                for(int i = 0; i < bc.Length; i++)
-                                {
-                                    block = bc[i].transform;
-                                    // Bounds.Contains tests all three axes, so the tap's z is set
-                                    // to the block's z and only x and y decide.
-                                    point.z = block.transform.position.z;
-                                    if (block.GetComponent<Collider2D>().bounds.Contains(point) == true)
-                                    {
-                                        // Reporting the use and clearing _boostReady means one tap
-                                        // spends at most one Hand.
-                                        block.GetComponent<BlockBase>().Broken(Tag.Col_Hand);
-                                        SendMessage(MessageID.Request_BoostUse, _boostID);
-                                        _boostReady = false;
-                                        blockBroken = true;
-                                        break;
-                                    }
-                                }
-                            }
-
-                            // Water drops are searched only when no block case matched.
-                            if (blockBroken == false)
-                            {
-                                BlockWaterDrop[] bd = _level.GetComponentsInChildren<BlockWaterDrop>();
-                                if (null != bd)
-                                {
-                                    for (int i = 0; i < bd.Length; i++)
-                                    {
-                                        block = bd[i].transform;
-                                        point.z = block.transform.position.z;
-                                        if (block.GetComponent<Collider2D>().bounds.Contains(point) == true)
-                                        {
-                                            block.GetComponent<BlockBase>().Broken(Tag.Col_Hand);
-                                            SendMessage(MessageID.Request_BoostUse, _boostID);
-                                            _boostReady = false;
-                                            blockBroken = true;
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-
-                            if (blockBroken == false)
-                            {
-                                // Last fallback over every block in the level, each of which needs
-                                // a Collider2D; a tap on empty space matches none and the boost
-                                // stays armed for the next tap.
-                                BlockBase[] bb = _level.GetComponentsInChildren<BlockBase>();
-                                for (int i = 0; i < bb.Length; i++)
-                                {
-                                    block = bb[i].transform;
-                                    point.z = block.transform.position.z;
-                                    if (block.GetComponent<Collider2D>().bounds.Contains(point) == true)
-                                    {
-                                        block.GetComponent<BlockBase>().Broken(Tag.Col_Hand);
-                                        SendMessage(MessageID.Request_BoostUse, _boostID);
-                                        _boostReady = false;
-                                        break;
-                                    }
-                                }
+                            // for most block types. A tap on empty space matches none and the
+                            // boost stays armed for the next tap.
+                            if (TryBreakBlockAt<BlockCase>(point) == true
+                                || TryBreakBlockAt<BlockWaterDrop>(point) == true
+                                || TryBreakBlockAt<BlockBase>(point) == true)
+                            {
+                                // Reporting the use and clearing _boostReady means one tap
+                                // spends at most one Hand.
+                                SendMessage(MessageID.Request_BoostUse, _boostID);
+                                _boostReady = false;
                             }
                         }
                     }
@@ -286,7 +240,7 @@
                         // 2.Use dynamite in game field.
                         Vector3 point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                         // Position check.
-                        if (point.x >= -3f && point.x <= 3f && point.y >= -3.6f && point.y <= 4f)
+                        if (IsInPlayArea(point) == true)
                         {
                             // Add dynamite block.
                             point.z = _level.transform.GetChild(0).transform.position.z;
@@ -323,4 +277,49 @@
         _boostReady = false;
         _boostID = 0;
     }
+
+    /// <summary>
+    /// Whether a world point lies in the play area, edges included. Only x and y are compared.
+    /// </summary>
+    /// <param name="point">World point.</param>
+    private bool IsInPlayArea(Vector3 point)
+    {
+        return point.x >= PlayAreaMin.x && point.x <= PlayAreaMax.x
+            && point.y >= PlayAreaMin.y && point.y <= PlayAreaMax.y;
+    }
+
+    /// <summary>
+    /// Breaks, with the Col_Hand tag, the first block of type T in the level whose collider bounds
+    /// hold the point, and reports whether one was found. Each such block needs a Collider2D and a
+    /// BlockBase.
+    /// </summary>
+    /// <param name="point">World point of the tap.</param>
+    private bool TryBreakBlockAt<T>(Vector3 point) where T : Component
+    {
+        T[] blocks = _level.GetComponentsInChildren<T>();
+        for (int i = 0; i < blocks.Length; i++)
+        {
+            Transform block = blocks[i].transform;
+            // Bounds.Contains tests all three axes, so the tap's z is set to the block's z and
+            // only x and y decide.
+            point.z = block.position.z;
+            if (block.GetComponent<Collider2D>().bounds.Contains(point) == true)
+            {
+                block.GetComponent<BlockBase>().Broken(Tag.Col_Hand);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Draws the play area in the editor while this object is selected.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Vector3 center = new Vector3((PlayAreaMin.x + PlayAreaMax.x) * 0.5f, (PlayAreaMin.y + PlayAreaMax.y) * 0.5f, 0f);
+        Vector3 size = new Vector3(PlayAreaMax.x - PlayAreaMin.x, PlayAreaMax.y - PlayAreaMin.y, 0f);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(center, size);
+    }
 }
